The axis title members do not cope with a chart axis that has no title. Asking whether the title line or title font color can be changed reaches straight for the title and can fail instead of answering no. Reading the title text or colors fails with whatever error Word raises, and setting a color records an undo state before failing, leaving an undo step for a change that never happened. On an untitled axis the two questions should answer false, and the other title members should raise an invalid-operation error naming the member, before any undo state is saved. Titled axes must behave as today.

The members that deal with the axis title all go through _axis.AxisTitle without first asking whether there is one. Word's object model describes that object as usable only when the axis has its HasTitle property set to true, and an axis without a title is an ordinary thing in a chart. The wrapper already exposes HasTitle right beside AxisTitleText, so the information is at hand, but none of the title members consult it.

The two question methods are the worst placed for this. CanChangeAxisTitleLineForeColor and CanChangeAxisTitleFontForeColor exist so that a caller can find out safely whether a color may be changed. Each begins by walking from _axis.AxisTitle down to a Visible flag, so on an untitled axis the walk probably ends in a COM exception before either test is evaluated. The honest answer is simply false: there is no title line or title font to recolor. Putting HasTitle first in the existing && chain gives that answer, and short-circuiting guarantees that AxisTitle is not touched at all.

The setters have a second problem on top of the unclear error. Both AxisTitleLineForeColor and AxisTitleFontForeColor call _undoService.SaveState() and only then reach for the title. When the title is missing, the write fails but the state has already been recorded, so the user probably ends up with an undo step that undoes nothing. The check therefore has to sit ahead of SaveState, not merely ahead of the write.

For the getters and setters I do not want a silent fallback. Returning some default color for a title that does not exist would look like a real reading, and ignoring a set would hide a mistake in the caller. Creating a title on demand would alter the document in a way nobody asked for. A plain InvalidOperationException fits: the object is in a state where the operation makes no sense, and the caller can find that out beforehand through HasTitle.

Another option is to catch the COM exception around each access and rethrow it with a better text. I decide against it because such a catch would also swallow failures with other causes and label them as a missing title. In the setters it would also run after the undo state is saved, unless everything were reordered anyway. Testing the condition up front is narrower and says exactly what is wrong. Other COM failures on a titled axis keep coming through untouched.

The same check is needed in five accessors, so a small private method, EnsureHasTitle, takes the member name and throws a message containing it. I pass the name as a string literal, since I cannot be sure which language version the project builds with. The exception type needs the System namespace, which the file has to import. The check cannot live in the constructor: WordChart builds a WordAxis for whichever axis is asked for, and an untitled axis is still perfectly good for everything that has nothing to do with the title.

Take an axis whose HasTitle is false. Today CanChangeAxisTitleLineForeColor() evaluates _axis.AxisTitle.Format.Line.Visible first and probably throws; afterwards it returns false. Setting AxisTitleFontForeColor to red today calls SaveState once and then fails inside the chain leading to SetColor. Afterwards it throws InvalidOperationException with the text "Cannot use AxisTitleFontForeColor because the axis has no title. Check HasTitle first.", and SaveState is not called.

Now take an axis that has a title with a visible line whose color CanGetRgb accepts. CanChangeAxisTitleLineForeColor() returns true both before and after, because the added operand is true and the other two are the same tests in the same order. If the line is hidden, the result is false in both cases. The setters save the state once and then perform the same write as now, and AxisTitleText still hands back Word's own live range. The only extra cost is one more HasTitle read per access, which is small next to the chain of COM calls that follows.

What callers can notice is limited to the untitled case: false in place of an exception from the two questions, and a different exception type from the other title members. Code elsewhere that catches a COM exception specifically around these members would no longer catch it, so that is worth a search before merging. The comments need to keep up as well: the file's opening description of the CanChange methods should mention the title condition, and the summary on AxisTitleText should name the exception.

A test needs a fake Axis and a fake undo service. With HasTitle false it should pin that both questions return false, that reading AxisTitleText and each color throws InvalidOperationException with the member's name in the message, and that each color setter throws with zero SaveState calls. With HasTitle true it should pin exactly one SaveState before the write, so that the new check cannot disturb the normal order.

@@ -3,8 +3,10 @@
  * line and title colors through IOfficeAxis. Each setter calls _undoService.SaveState() before it
  * writes to the axis, so the prior state is recorded first. Getters turn Word's Win32 color values
  * into PuColor, and the CanChange methods test line or fill visibility and RGB readability for
- * each colored part.
+ * each colored part. On an axis without a title the title CanChange methods return false, and the
+ * other title members throw InvalidOperationException before any undo state is saved.
  */
+using System;
 using Microsoft.Office.Interop.Word;
 using PuCommon.Model.Coloring;
 using SelveRel.Office;
@@ -71,14 +73,24 @@
 
         public bool CanChangeAxisTitleLineForeColor()
         {
-            return _axis.AxisTitle.Format.Line.Visible.IsTrue() &&_axis.AxisTitle.Format.Line.ForeColor.CanGetRgb();
+            // HasTitle comes first: without a title, AxisTitle must not be touched.
+            return _axis.HasTitle
+                && _axis.AxisTitle.Format.Line.Visible.IsTrue()
+                && _axis.AxisTitle.Format.Line.ForeColor.CanGetRgb();
         }
 
+        /// <exception cref="InvalidOperationException">The axis has no title.</exception>
         public PuColor AxisTitleLineForeColor
         {
-            get { return PuColor.CreateFromWin32(_axis.AxisTitle.Format.Line.ForeColor.RGB, _axis.AxisTitle.Format.Line.ForeColor.Brightness, _axis.AxisTitle.Format.Line.ForeColor.TintAndShade); }
+            get
+            {
+                EnsureHasTitle("AxisTitleLineForeColor");
+                return PuColor.CreateFromWin32(_axis.AxisTitle.Format.Line.ForeColor.RGB, _axis.AxisTitle.Format.Line.ForeColor.Brightness, _axis.AxisTitle.Format.Line.ForeColor.TintAndShade);
+            }
             set
             {
+                // Checked before SaveState, so a missing title leaves no saved state behind.
+                EnsureHasTitle("AxisTitleLineForeColor");
                 _undoService.SaveState();
                 _axis.AxisTitle.Format.Line.ForeColor.RGB = value.ToWin32Color();
             }
@@ -87,22 +99,48 @@
         /// <summary>
         /// Returns Word's own text range for the title rather than a copy of its text.
         /// </summary>
-        public Microsoft.Office.Core.TextRange2 AxisTitleText { get { return _axis.AxisTitle.Format.TextFrame2.TextRange; } }
+        /// <exception cref="InvalidOperationException">The axis has no title.</exception>
+        public Microsoft.Office.Core.TextRange2 AxisTitleText
+        {
+            get
+            {
+                EnsureHasTitle("AxisTitleText");
+                return _axis.AxisTitle.Format.TextFrame2.TextRange;
+            }
+        }
+
         public bool HasTitle { get { return _axis.HasTitle; } }
+
+        /// <summary>
+        /// Word's AxisTitle is only usable while the axis has a title, so members that need it
+        /// call this first.
+        /// </summary>
+        private void EnsureHasTitle(string memberName)
+        {
+            if (!_axis.HasTitle)
+            {
+                throw new InvalidOperationException("Cannot use " + memberName + " because the axis has no title. Check HasTitle first.");
+            }
+        }
 
         public bool CanChangeAxisTitleFontForeColor()
         {
-            return _axis.AxisTitle.Format.TextFrame2.TextRange.Font.Fill.Visible.IsTrue() && _axis.AxisTitle.Format.TextFrame2.TextRange.Font.Fill.ForeColor.CanGetRgb();
+            return _axis.HasTitle
+                && _axis.AxisTitle.Format.TextFrame2.TextRange.Font.Fill.Visible.IsTrue()
+                && _axis.AxisTitle.Format.TextFrame2.TextRange.Font.Fill.ForeColor.CanGetRgb();
         }
 
         public PuColor AxisTitleFontForeColor
         {
             get 
             {
+                EnsureHasTitle("AxisTitleFontForeColor");
                 return PuColor.CreateFromWin32(_axis.AxisTitle.Format.TextFrame2.TextRange.Font.Fill.ForeColor.RGB, _axis.AxisTitle.Format.TextFrame2.TextRange.Font.Fill.ForeColor.Brightness, _axis.AxisTitle.Format.TextFrame2.TextRange.Font.Fill.ForeColor.TintAndShade);
             }
             set
             {
+                // Checked before SaveState, so a missing title leaves no saved state behind.
+                EnsureHasTitle("AxisTitleFontForeColor");
                 _undoService.SaveState();
                 // Unlike the line colors, the font fill goes through SetColor with the color
                 // manager, not a raw RGB write.
